Settings stored as XML often hold repeated elements with the same name, such as several Axis entries under one parent. Today only the first element with a given name can be reached through a path. Later siblings cannot be read, written, tested or deleted, and a path naming them cannot even be written without an error. I want a path segment to be able to pick a sibling by its 1-based position, written Name[2]. A plain Name should keep meaning the first one. Paths reported for nodes should use the same form, so a reported path can be fed back to reach the same node.

Every lookup in this class except the one in DeleteItem goes through FindNode. It splits off the first segment of the normalized path and asks the current element for a child with that name through the XmlNode indexer. The indexer returns the first child element whose Name matches, and the comment right above that call already admits that later siblings with the same name are never reached. ReadString, WriteString, HasItem and GetNode all sit on top of FindNode, so none of them can see a second Axis under the same parent. DeleteItem has the same limit, because it too picks the element through the indexer.

Consider a parent holding two Axis elements, the first with text A and the second with text B. ReadString("Axis[2]", "d", collector) today passes "Axis[2]" through NormalizePath unchanged, since that only rewrites " : ", backslashes and spaces. The indexer finds no element of that literal name, FindNode returns null, a warning goes to the collector and "d" comes back. WriteString("Axis[2]", "x") is worse. With forceCreate set, FindNode calls CreateElement("Axis[2]"), and square brackets are not legal in an XML name, so it throws. The useful consequence is that a segment ending in a bracketed number can never have worked before, so I can give that form a meaning without changing any path that works today.

The syntax follows XPath: Name[n] with n starting at 1, and a bare Name means position 1. I parse a segment only when it ends with "]", contains a "[" somewhere after its first character, and holds between the brackets a string that int.TryParse accepts with NumberStyles.None and the invariant culture, with a value of at least 1. That rejects signs, whitespace, "[]", "[0]" and overflow. A segment that does not qualify is taken whole as the name, exactly as now. So "a[0]" still gives null for a plain lookup and still throws from CreateElement when creation is forced. That keeps the change strictly additive, and I add System.Globalization for the parsing and for formatting.

Finding the element becomes a scan of the child nodes that counts XmlElement children whose Name equals the parsed name and returns the one at the requested position. For position 1 this gives exactly what the indexer gave, the first matching child element, so all existing paths resolve to the same elements as before. When nothing is found and forceCreate is false, FindNode still returns null.

Forced creation needs a rule for a position past the current count. I could throw, or create only when the position is exactly one past the count. Instead I append empty elements of that name until the count reaches the requested position and return the last one. Then WriteString("Motor[3]", "5") on an empty parent leaves three Motor elements, the third holding text 5, and ReadString("Motor[3]") afterwards returns "5". This matches how forceCreate already fills in missing intermediate levels of a path, and a write never lands anywhere other than where the path points. For position 1 the loop appends exactly one element, which is what the old branch did. The only creation call is still XmlDocument.CreateElement followed by AppendChild on the current element.

The wrapper cache is the part that needs real thought. It is keyed today by the segment text. With positions that key breaks in two ways. "Axis" and "Axis[1]" name the same element but would get two wrappers, each with its own subscription to leftNode_Change. And positions shift: once the first Axis is deleted, the element that was Axis[2] becomes Axis[1], and a text-keyed cache would hand out a wrapper bound to the wrong element. I key the Hashtable by the XmlElement instead. XmlNode does not override Equals or GetHashCode, so this is reference identity, which is what I want. One element gets one wrapper however its path is spelled, and that wrapper stays with its element when its siblings move. I put a comment on the field, and I change the header comment, which still speaks of one wrapper per child name.

I did consider keeping the text key and normalizing "Axis" to "Axis[1]" before caching. That still leaves the shifting problem after a deletion, so keying by element is the smaller and more robust fix.

DeleteItem parses its first segment the same way. It resolves the element with the same scan, without creation, and looks up the wrapper by that element. The rule that only children already reached through FindNode have a cached wrapper stays as it is, and so does its comment. An element that was never looked up is still left alone and raises no change. Deleting it as well would be a separate decision. Because a found wrapper now implies that its element was found, the old null check around the emptiness test becomes unnecessary, so the test applies directly, and the cache entry is removed by element. The recursion into the child for a longer path and the rule that removes a parent once it is empty stay unchanged. I extend that comment to say that later siblings move up one position after a removal, since a caller holding a path like a[3] needs to know it now means a different element.

GetPath has to produce paths in the same form, or a path it reports for a later sibling could not be fed back to GetNode. While walking up, it now works out each element's position among preceding element siblings of the same name, counting back through PreviousSibling, and appends "[n]" only when the position is greater than 1. Before this change FindNode could only ever create wrappers for first siblings, so every path GetPath could return before still comes out identical: the root still yields an empty string, and b under a still gives a, then NodePathSeparator, then b. Only wrappers that were unreachable until now get the new suffix. The number is formatted with the invariant culture. I reword the comment above the loop accordingly.

A few edge cases. NormalizePath replaces spaces with underscores and leaves brackets and digits alone, so "Axis 2[2]" becomes "Axis_2[2]" and parses as name Axis_2, position 2. The root name in CreateRootNode goes through NormalizePath but never through the segment parser, so a root name is untouched. Clear and CreateRootNode empty the cache wholesale, which works the same with element keys. The field cannot be shared between wrappers, because each wrapper builds its own Hashtable in its constructor.

Text children are skipped by the counting scan because only XmlElement nodes are counted. So an element holding both text and Axis children still numbers its Axis children from 1. Comments and whitespace nodes are skipped for the same reason. That matches the old indexer, which also looked only at elements.

XmlDataStore, which derives from this class, calls Clear and overrides OnChange to call the base. Neither touches the cache key or path parsing, so it keeps working. Documents it loads with repeated elements become fully addressable, where before only the first of each name was reachable.

Tests should pin down the following. ReadString("Axis[2]") returns the second sibling's text. "Axis" and "Axis[1]" resolve to the same wrapper instance, and a change through either raises the parent's Change once. WriteString on "Motor[3]" under an empty parent creates three Motor elements. GetPath on the second sibling returns Axis[2], and GetNode on that string returns the same wrapper. After DeleteItem("Axis[1]") with both wrappers cached, the former second element is reachable as "Axis" and its cached wrapper is still bound to it. "a[0]", "a[]" and "a[-1]" behave as literal names: null without creation, an exception from CreateElement with it.

@@ -1,13 +1,16 @@
 /*
  * Stores settings as a tree of XML elements and exposes each element through an XmlDataStoreNode
  * wrapper. A path is normalized and split at NodePathSeparator, and FindNode walks it one segment
- * at a time. It creates elements when asked and caches one wrapper per child name in a Hashtable.
+ * at a time. A segment may carry a 1-based position, as in Axis[2], to reach a later sibling
+ * element of the same name; a plain name means position 1. FindNode creates elements when asked
+ * and caches one wrapper per child element in a Hashtable.
  * All wrappers in a tree share one XmlDocument and lock on it. Each parent subscribes to its child
  * wrappers' Change events, so a change anywhere bubbles up to the root; the public mutators raise
  * Change outside their own lock block.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -50,6 +53,8 @@
             private set;
         }
 
+        // Wrappers of child elements, keyed by the XmlElement itself, so that Name and Name[1]
+        // yield the same wrapper and a wrapper stays with its element when siblings shift.
         private Hashtable _childrenDataStoreNodes;
 
         private XmlDataStoreNode(XmlDocument document, XmlNode node)
@@ -146,13 +151,19 @@
                 string normalizedPath = NormalizePath(path);
                 StringUtils.Extract(out firstPathPart, ref normalizedPath, NodePathSeparator);
 
+                string name;
+                int position;
+                ParseSegment(firstPathPart, out name, out position);
+
                 // Only children already reached through FindNode have a cached wrapper. An element
                 // that exists in the XML but was never looked up is not deleted, and no change is
                 // raised.
-                nodeToRemove = _childrenDataStoreNodes[firstPathPart] as XmlDataStoreNode;
+                XmlElement xmlToRemove = FindChildElement(name, position, false);
+                nodeToRemove = xmlToRemove == null
+                    ? null
+                    : _childrenDataStoreNodes[xmlToRemove] as XmlDataStoreNode;
                 if (nodeToRemove != null)
                 {
-                    XmlNode xmlToRemove = XmlNode[firstPathPart];
                     bool remove = false;
 
                     if (normalizedPath != "")
@@ -164,14 +175,12 @@
                         remove = true;
                     }
                     // The parent element is also removed once it is empty. Deleting b below a,
-                    // when a holds only b, removes both a and b.
-                    if (xmlToRemove != null)
-                    {
-                        remove |= (xmlToRemove.ChildNodes.Count == 0);
-                    }
+                    // when a holds only b, removes both a and b. Later siblings of the same name
+                    // then move up one position, so a[3] is afterwards reached as a[2].
+                    remove |= (xmlToRemove.ChildNodes.Count == 0);
                     if (remove)
                     {
-                        _childrenDataStoreNodes.Remove(firstPathPart);
+                        _childrenDataStoreNodes.Remove(xmlToRemove);
                         XmlNode.RemoveChild(xmlToRemove);
                     }
                 }
@@ -220,30 +229,29 @@
             string childPath = NormalizePath(path);
             StringUtils.Extract(out firstPathPart, ref childPath, NodePathSeparator);
 
-            // The indexer returns the first child element with that name, so later siblings with
-            // the same name are never reached.
-            XmlNode theNode = XmlNode[firstPathPart];
-
+            string name;
+            int position;
+            ParseSegment(firstPathPart, out name, out position);
+
+            // The position selects among sibling elements of the same name, so Name[2] reaches
+            // the second one. Missing siblings up to that position are appended when forceCreate
+            // is set.
+            XmlElement theNode = FindChildElement(name, position, forceCreate);
             if (theNode == null)
             {
-                if (forceCreate)
-                {
-                    theNode = XmlNode.AppendChild(XmlDocument.CreateElement(firstPathPart));
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            var result = _childrenDataStoreNodes[firstPathPart] as XmlDataStoreNode;
+                return null;
+            }
+
+            // Wrappers are keyed by element, not by segment text, so a wrapper stays with its
+            // element when deletions shift the positions of later siblings.
+            var result = _childrenDataStoreNodes[theNode] as XmlDataStoreNode;
             // Caching the wrapper keeps one event subscription per child and returns the same
             // wrapper on later lookups.
             if (result == null)
             {
                 result = new XmlDataStoreNode(XmlDocument, theNode);
                 result.Change.Event += leftNode_Change;
-                _childrenDataStoreNodes[firstPathPart] = result;
+                _childrenDataStoreNodes[theNode] = result;
             }
 
             if (childPath == "")
@@ -257,6 +265,57 @@
         private void leftNode_Change(object sender, EventArgs e)
         {
             OnChange();
+        }
+
+        /// <summary>
+        /// Splits a path segment of the form Name[n] into the element name and the 1-based
+        /// position among sibling elements of that name. A segment without a well-formed
+        /// position, such as Name, Name[0] or Name[x], is taken whole as the name with position 1.
+        /// </summary>
+        private static void ParseSegment(string segment, out string name, out int position)
+        {
+            name = segment;
+            position = 1;
+            if (!segment.EndsWith("]"))
+                return;
+            int open = segment.LastIndexOf('[');
+            if (open <= 0)
+                return;
+            int parsed;
+            string digits = segment.Substring(open + 1, segment.Length - open - 2);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < 1)
+                return;
+            name = segment.Substring(0, open);
+            position = parsed;
+        }
+
+        /// <summary>
+        /// Returns the child element at the given 1-based position among the child elements named
+        /// name. With forceCreate, missing elements of that name are appended until the position
+        /// exists; otherwise null is returned when there are too few.
+        /// </summary>
+        private XmlElement FindChildElement(string name, int position, bool forceCreate)
+        {
+            int count = 0;
+            foreach (XmlNode child in XmlNode.ChildNodes)
+            {
+                if (child is XmlElement element && element.Name == name)
+                {
+                    count++;
+                    if (count == position)
+                        return element;
+                }
+            }
+            if (!forceCreate)
+                return null;
+
+            XmlElement created = null;
+            while (count < position)
+            {
+                created = (XmlElement)XmlNode.AppendChild(XmlDocument.CreateElement(name));
+                count++;
+            }
+            return created;
         }
 
         public override IDataStoreNode GetNode(string path, bool forceCreate)
@@ -276,7 +335,8 @@
                 bool first = true;
                 // Names are prepended while walking up to the root element, which is not included.
                 // The root itself yields an empty path, and b under a gives a, then
-                // NodePathSeparator, then b.
+                // NodePathSeparator, then b. A later sibling of the same name gets its position,
+                // as in a[2], so the path leads back to the same element.
                 while (x != null && x != XmlDocument.DocumentElement)
                 {
                     if (first)
@@ -288,12 +348,30 @@
                         path = NodePathSeparator + path;
                     }
 
-                    path = x.Name + path;
+                    int position = SiblingPosition(x);
+                    path = (position > 1
+                        ? x.Name + "[" + position.ToString(CultureInfo.InvariantCulture) + "]"
+                        : x.Name) + path;
                     x = x.ParentNode;
                 }
 
                 return path;
             }
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of node among its preceding sibling elements of the same
+        /// name.
+        /// </summary>
+        private static int SiblingPosition(XmlNode node)
+        {
+            int position = 1;
+            for (XmlNode x = node.PreviousSibling; x != null; x = x.PreviousSibling)
+            {
+                if (x is XmlElement && x.Name == node.Name)
+                    position++;
+            }
+            return position;
         }
     }
 }
